Starting a battle against a neighbor does not change the player's battle points on the client. Battle and BattleVirtual only send the command, and BattlePoint keeps reporting the old count until a park update arrives from the server. Until then the HUD points and the regen countdown stay stale. Nothing on the client stops a battle from being sent with zero points either. Spending a point should show up locally right away, the way rewards and tutorial steps already do. A battle with no point left should be refused before anything is sent.

Today the battle point count is purely derived. The BattlePoint getter takes iBattlePoint and iBattleRegenTime from the own park record. If the current time is at or past the regen time, it adds one point plus one per full regen interval, then caps the result at BattleMaxPoint. Its own summary says the value is computed on every read and never written back. Battle and BattleVirtual check that the neighbor store is the view and send their action. Neither one touches iBattlePoint or iBattleRegenTime, so the stored record changes only when a server ParkUpdate rewrites it.

The class already predicts server results locally in several places. _ItemReward moves iRewardTime forward and raises onGameLogicReward. TutorialStep sets iTutorialStep right after sending. Battle itself stamps the neighbor item's iFavorId and fires onItemUpdate at once. So updating the battle points locally fits the existing design. Leaving them alone is the odd case: after a battle the point display and the GetRemainSecBattleMaxPoint countdown keep showing pre-battle values. Nothing local refuses a battle at zero points either. The Tutorial code compares BattlePoint against BattleMaxPoint, so readers of these values expect them to be current.

I plan one helper that settles and spends a point, called from both Battle and BattleVirtual. It reads the settled count through BattlePoint, so the regen and cap rules come from one place. If that count is zero or less, it logs through sLog2.errln in the same shape as _ItemReward's "unable ItemReward" message and returns false. The callers then return before sending anything. Otherwise it writes the settled state back into the park record with one point taken off, raises onParkUpdate with the own park id, and returns true.

The hard part is the regen time that goes with the new count. The stored count must not be stored on its own, because the getter adds regenerated points on top of whatever is stored. I see three cases. First, if the settled count is already at or above the maximum, no interval is really running, since the getter capped away the surplus. After the spend the next point is a full interval away, so iBattleRegenTime becomes now plus one interval. Second, if the count is below the maximum and the regen time has passed, the getter counted (now − regen) / interval + 1 points. The matching next regen time is the old one plus that count times the interval, which is the first boundary after now. Third, if the regen time is still in the future, nothing has regenerated and it stays as it is. In every case iBattlePoint becomes the settled count minus one.

The first case is probably also what the server does when a full bar starts draining. That still has to be checked against the server's rules. Any mismatch only lasts until the next ParkUpdate overwrites the record, since onEvent writes ParkUpdate straight into mydb.

Take a worked example with a maximum of 5, a 60 s interval, a stored count of 2, and a regen time 150000 ms in the past. The getter gives 2 + 150000 / 60000 + 1 = 5, capped at 5. Today a battle leaves this at 5 until the server answers. With the helper, the settled 5 is at the maximum, so the regen time becomes now + 60000 and the stored count becomes 4. The getter then sees now before the regen time and returns 4. GetRemainSecBattleMaxPoint sees 4 below 5 and a remaining 60000 ms, which the modulo by the interval turns into 0, and gives 0.

Second example: a stored count of 1 and a regen time 30000 ms in the past. The getter gives 1 + 0 + 1 = 2, and the countdown today gives 30, because −30000 is moved forward by one interval to 30000. Spending takes the below-maximum, regen-passed case. The count is 1, the new regen time is old + 60000, which is now + 30000, and the stored count is 1. The getter now returns 1 and the countdown still says 30. The moment of the next point is unchanged and only the count dropped, which is what I want.

With a stored count of 0 and a regen time 20000 ms ahead, the getter gives 0. The helper refuses, and Battle returns without calling sGameNet.Action and without marking the neighbor item. Today that same call would send the command and stamp iFavorId anyway. This is the one caller-visible difference besides the point count itself. The battle popup probably checks points before offering a battle, so in normal play the refusal should rarely trigger.

I also considered decrementing iBattlePoint alone and leaving iBattleRegenTime as it is. With a past regen time the getter would add the old regenerated points again and the count would not drop visibly. So the regen time has to be settled together with the count. Another option was a local cooldown or a separate "spent" counter next to the server fields. That would add state that the ParkUpdate path does not know to reset. Writing into the same fields the server writes means the next ParkUpdate simply replaces the prediction.

Both Battle and BattleVirtual probably cost a point, because both are battles started while viewing a neighbor. In Battle the spend goes after the view check and before the item lookup and the send. A refused battle then changes nothing, and a successful one has its point spent before the scene update fires. BattleReset stays untouched, since its meaning for points is not something I can derive locally.

The regen interval is parsed from the BattleRegenTime setting in both the getter and GetRemainSecBattleMaxPoint, and the helper needs it as well. Copying the parse into a third place invites drift, so I am giving it one small property that converts the setting from seconds to milliseconds. I will use it in all three places. It is read on every use, so behaviour stays exactly as it is today, unlike BattleMaxPoint, which caches. The comments that become false need mending: the BattlePoint summary's "never written back", and the Battle summary, which should say that a battle point is required and spent.

The raised event is onParkUpdate with the own park id, the same signature SnowManVisit and ParkUpdate use. Handlers that compare the id against GetMyParkId will refresh the own-park HUD even while a neighbor is being viewed, which is where a battle happens.

A test should fix the three regen cases with a controlled time and settings: a full bar, a partly regenerated bar, and a regen time still in the future. It should check BattlePoint and GetRemainSecBattleMaxPoint right after the spend. It should also check that a zero-point Battle sends nothing and leaves the neighbor item's iFavorId unchanged, and that Battle outside a neighbor view still changes no points.

@@ -1117,14 +1117,20 @@
 	}
 
 	/// <summary>
-	/// Only allowed while a neighbor is being viewed. The neighbor item is marked with the own
-	/// Facebook id, and the scene is updated right away.
+	/// Only allowed while a neighbor is being viewed and a battle point is left. The point is
+	/// spent locally before sending, then the neighbor item is marked with the own Facebook id,
+	/// and the scene is updated right away.
 	/// </summary>
 	public static void Battle(long iItemId, long iNeighborItemId)
 	{
 		if(sGameDB._vdb != sGameDB.ndb)
 		{
 				return;
+		}
+		
+		if(!sGameDB._SpendBattlePoint())
+		{
+			return;
 		}
 		
 		sGameDB.Item item = sGameDB.GetItem(iNeighborItemId);
@@ -1138,6 +1144,11 @@
 		if(sGameDB._vdb != sGameDB.ndb)
 		{
 				return;
+		}
+		
+		if(!sGameDB._SpendBattlePoint())
+		{
+			return;
 		}
 		
 		sGameNet.Action((UnityScript.Lang.Array)(System.Array)new object[] { "BattleVirtual", iItemId, iTypeId, iCount });
@@ -1382,9 +1393,9 @@
 	}
 
 	/// <summary>
-	/// Computed on every read and never written back. If the regen time has passed, one point is
-	/// added plus one per full interval since then, capped at the maximum. For example, with a 60 s
-	/// interval and 150 s elapsed, 150000 / 60000 + 1 gives 3 points.
+	/// Computed on every read; only a spent point writes the settled count back. If the regen time
+	/// has passed, one point is added plus one per full interval since then, capped at the maximum.
+	/// For example, with a 60 s interval and 150 s elapsed, 150000 / 60000 + 1 gives 3 points.
 	/// </summary>
 	public static int BattlePoint
 	{
@@ -1395,7 +1406,7 @@
 			long now = sGameDB.GetTime();
 			if(now >= sGameDB.mydb.park.iBattleRegenTime)
 			{
-				int regenTime = int.Parse(scGameSettingInfo.GetS("BattleRegenTime")) * 1000;
+				int regenTime = sGameDB.BattleRegenInterval;
 				long regenCount = (now - sGameDB.mydb.park.iBattleRegenTime) / regenTime + 1;
 				point = (int)(point + regenCount);
 			}
@@ -1423,7 +1434,7 @@
 				return 0;
 		}
 		
-		int regenTime = int.Parse(scGameSettingInfo.GetS("BattleRegenTime")) * 1000;
+		int regenTime = sGameDB.BattleRegenInterval;
 		long now = sGameDB.GetTime();
 		long remain = sGameDB.mydb.park.iBattleRegenTime - now;
 		if(remain < 0)
@@ -1448,6 +1459,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The BattleRegenTime setting converted from seconds to milliseconds; it is read on every
+	/// use, unlike BattleMaxPoint.
+	/// </summary>
+	public static int BattleRegenInterval
+	{
+		get
+		{
+			return int.Parse(scGameSettingInfo.GetS("BattleRegenTime")) * 1000;
+		}
+	}
+
+	/// <summary>
+	/// Settles the regenerated points into the park record and takes one away, so BattlePoint and
+	/// the countdown change before the server's ParkUpdate arrives. Returns false, changing
+	/// nothing, when no point is left. For example, at the maximum of 5 the stored count becomes 4
+	/// and the next point is one full interval away.
+	/// </summary>
+	public static bool _SpendBattlePoint()
+	{
+		int point = sGameDB.BattlePoint;
+		if(point <= 0)
+		{
+			caltetix.Utility.sLog2.errln(new object[] { "unable Battle", point });
+			return false;
+		}
+		
+		long now = sGameDB.GetTime();
+		int regenTime = sGameDB.BattleRegenInterval;
+		if(point >= sGameDB.BattleMaxPoint)
+		{
+			// At the maximum no interval is running, so the next point is a full interval away.
+			sGameDB.mydb.park.iBattleRegenTime = now + regenTime;
+		}
+		else if(now >= sGameDB.mydb.park.iBattleRegenTime)
+		{
+			// Moves the regen time past now by the same whole intervals BattlePoint counted.
+			long regenCount = (now - sGameDB.mydb.park.iBattleRegenTime) / regenTime + 1;
+			sGameDB.mydb.park.iBattleRegenTime = sGameDB.mydb.park.iBattleRegenTime + regenCount * regenTime;
+		}
+		
+		sGameDB.mydb.park.iBattlePoint = point - 1;
+		sGameEvent.onParkUpdate.invoke(sGameDB.mydb.park.iParkId);
+		return true;
+	}
+
 	public static int BattleCount
 	{
 		get
